The partial-network output only accepts edge names and quietly drops anything else. To report a particular manhole or outlet, users have to look up a pipe that ends there. A node name given as a partial-network element should be reported as that node.

When a partial-network output file is set, Open builds the node list for the output from `this.parameter.Teilnetzelemente`. For each name it calls `GetByName<KanteDO>`. If an edge comes back, it takes `SchachtUntenRef`, or `SchachtObenRef` when there is no downstream node. A `HashSet` of node names keeps duplicates out. A name that does not resolve to an edge is skipped without any message, so a user who lists a manhole name gets nothing for it. Yet the output itself is node-based: `startInfo.SchachtListe` is a list of `KnotenDO`. Asking for a node by its own name is the obvious thing to try, and right now it cannot work.

The fix stays inside the loop. When the edge lookup returns null, I try `GetByName<KnotenDO>` for the same name. If that finds a node, it goes into `SchachtListe` under the same `bearbeiteteSchaechte` check the edge branch uses. The same name-based lookup already serves edges and the wave-file records, so resolving by the base node type probably works the same way for manholes, storage manholes and outlets alike.

I considered trying the node lookup first. I chose to keep the edge lookup first because existing parameter sets that name edges must behave exactly as before. If an edge and a node share a name, the edge still wins. Names that are neither an edge nor a node are still ignored. The comment above the block describes the old rule that non-edges are ignored, so it needs correcting too. Nothing else changes: all three output targets (report database, separate .idbr, wave file) receive the same `startInfo`.

Two examples show the difference. Take elements "H1" and "S5", where H1 is an edge whose downstream node is S2 and S5 is a manhole. Today the list is [S2]; afterwards it is [S2, S5]. With "H1" and "S2", the list stays [S2] both before and after, because the name set stops the duplicate. A test should pin both cases, plus a name matching nothing, which must leave the list unchanged.

@@ -375,8 +375,9 @@
             if (!string.IsNullOrEmpty(this.parameter.TeilnetzAusgabedatei))
             {
                 // For each named partial-network element that is found as an edge, the downstream
-                // node is taken, or the upstream node if there is no downstream node. The HashSet
-                // keeps each node name once, and names that are not edges are ignored.
+                // node is taken, or the upstream node if there is no downstream node. A name that
+                // is not an edge but a node is taken as that node itself. The HashSet keeps each
+                // node name once, and names that are neither edges nor nodes are ignored.
                 var startInfo = new StartinformationHystem
                 {
                     ZeitpunktAnfang = this.parameter.SimulationAnfang,
@@ -405,6 +406,16 @@
                                 startInfo.SchachtListe.Add(schacht);
                                 bearbeiteteSchaechte.Add(schacht.Name);
                             }
+                        }
+                    }
+                    else
+                    {
+                        // Element names that are not edges may name a node directly.
+                        var knoten = this.extranSystem.GetByName<KnotenDO>(elementName);
+                        if (knoten != null && !bearbeiteteSchaechte.Contains(knoten.Name))
+                        {
+                            startInfo.SchachtListe.Add(knoten);
+                            bearbeiteteSchaechte.Add(knoten.Name);
                         }
                     }
                 }
